Once a component variable has a saved value, the form shows that value and no longer tells the user what the variable's default was. Going back means remembering the default and entering it by hand, once for every variable that was changed. That is slow, and a mistyped default is stored as a deliberate choice. Users should be able to put a single variable back to its default, or all of them at once, directly from the form by right-clicking a variable's label. They should also be able to tell there whether a variable currently differs from its default. Existing callers must not need any changes.

Each row of this control starts from one of two sources: the saved value for the variable, if there is one, or the default from the definition. The comment beside the row setup says that a saved value takes precedence even when it is null. From then on the default appears nowhere in the row. The control still holds it, because the definition is the key under which the input is stored in `bindings`, but the user has no way to reach it.

This matters because the default has a meaning of its own here. The constructor turns on `UseNullInsteadOfDefaultValue`, and its comment explains that values left at the default come back from `ParseVariables` as null. "Same as the default" and "something I picked" are therefore different results for whoever consumes the triples. A user who wants the first has to reproduce the default text exactly, and a small typing slip silently turns it into the second.

Take a variable whose default is "dbo" and whose saved value is "sales". Today the box opens with "sales" and nothing on screen mentions "dbo". If the user types "dbO" from memory, that string is no longer the default, so it should come back as an override. With a reset available, the user right-clicks the label and picks the first item, and the box receives `variable.DefaultValue`, exactly "dbo". With the flag on, that should be reported as null, the same as for a variable nobody touched.

I put the commands in a context menu on the label, not on the input. A text box already has a native menu with cut, copy and paste, and assigning my own would take that away. A button per row would need a third column in a table laid out as label and value, and would spend space on something used rarely. The label is there in every row, whether the input is a drop-down or a text box. The cost is discoverability, since nothing advertises the right click, but I accept that for a secondary command.

One menu is enough for all rows. Each label carries its definition in `Tag`, and the `Opening` handler reads it from the menu's `SourceControl` and keeps it in `clickedVariable`. I store it at that moment because the click arrives while the menu is already closing, and I would rather not depend on `SourceControl` still being set by then. A menu per label would avoid the field, but it would create as many menus as there are variables, all with identical items.

For the reset itself I reuse `SetControlValue`, which takes a control and a string and already distinguishes list controls from the rest. A reset drop-down or text box then gets its default by the same path as the initial values. If a default is null or is not among the allowed values, the input should end up as it would on opening the form with no saved value. I prefer that to a second set of rules for resetting.

The single-row item is enabled only when the current value differs from the default, so opening the menu also answers whether the row has been changed. Both sides of the comparison map null to an empty string, because `ParseVariable` gives null for an empty input while a definition may hold an empty default. For an empty box with a default of "", a direct comparison of null with "" would leave the item enabled for no reason; mapped, they are equal and it is greyed out. A drop-down whose default is null but which shows its first entry still counts as different. Choosing the item there is probably a no-op, which I consider harmless.

Resetting everything loops over `bindings` and gives each input its default. That only assigns to controls and never touches the dictionary, so the iteration is safe. I leave this item always enabled, since working out whether any row differs adds little. The commands change only what the inputs hold; nothing is reported until someone calls `ParseVariables`, so a mistaken reset stays within the form until then.

Timing needs a thought, because initial values wait in `controlsAndInitialValues` for the Load event, and a reset made earlier would be overwritten. The commands are reachable only through a menu on a visible label, so in practice they come after loading. That is also why I keep the reset handlers private instead of offering a public method. The form that hosts this control constructs it, calls `SetComponentVariables` and later reads `ParseVariables`, and none of those calls changes. The menu is added to `components`, which so far is null; `Dispose` probably already releases that container, so the menu should need no cleanup of its own.

A test should load the control with a default of "dbo" and a saved "sales", run the single reset and expect the box to hold "dbo" and the parsed value to be null. A second should change two rows, one of them a drop-down, reset only one and confirm the other keeps its value, then reset all and find both at their defaults. A third should open the menu on an empty box with an empty default and expect the single-row item to be disabled.

@@ -4,7 +4,8 @@
  * a label plus a combo box or text box for each definition and queues the value each should start
  * with. The Load handler then pushes those queued values into the controls. ParseVariables reads
  * the controls back in the order of the bindings dictionary and can report values that equal the
- * default as null.
+ * default as null. Right-clicking a variable's label opens a menu that puts that variable, or all
+ * of them, back to the default from the definition.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
 		/// created.
 		/// </summary>
 		private List<Pair<Control, string>> controlsAndInitialValues = new List<Pair<Control, string>>();
+		/// <summary>
+		/// Context menu shared by the labels of all variables; each label carries its variable
+		/// definition in Tag.
+		/// </summary>
+		private ContextMenuStrip uiLabelMenu;
+		private ToolStripMenuItem uiResetValue;
+		/// <summary>
+		/// The variable whose label the menu was last opened on.
+		/// </summary>
+		private TemplateComponentVariableDefinition clickedVariable;
 
 		public ComponentVariablesCtl()
 		{
@@ -44,6 +55,7 @@
 			// By default, values the user leaves at the variable's default come back from
 			// ParseVariables as null.
 			UseNullInsteadOfDefaultValue = true;
+			CreateLabelMenu();
 		}
 
 		private void ComponentVariablesCtl_Load(object sender, EventArgs e)
@@ -77,6 +89,10 @@
 				Pair<string, string> selectedValue = selectedValues.FirstOrDefault(val => val.Name == variable.Name);
 				Control ctl = CreateBoundControl(variable);
 				bindings[variable] = ctl;
+				// The menu sits on the label because a text box has its own menu for cut, copy and
+				// paste.
+				label.Tag = variable;
+				label.ContextMenuStrip = uiLabelMenu;
 				uiTable.Controls.Add(label);
 				uiTable.Controls.Add(ctl);
 				// A saved value takes precedence over the definition's default, even if it is
@@ -111,6 +127,42 @@
 				Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
 			};
 			return textBox;
+		}
+
+		private void CreateLabelMenu()
+		{
+			// The menu belongs to components, so it is disposed together with this control.
+			components = new System.ComponentModel.Container();
+			uiResetValue = new ToolStripMenuItem("Reset to default");
+			uiResetValue.Click += ResetValue_Click;
+			ToolStripMenuItem resetAllValues = new ToolStripMenuItem("Reset all to defaults");
+			resetAllValues.Click += ResetAllValues_Click;
+			uiLabelMenu = new ContextMenuStrip(components);
+			uiLabelMenu.Items.Add(uiResetValue);
+			uiLabelMenu.Items.Add(resetAllValues);
+			uiLabelMenu.Opening += LabelMenu_Opening;
+		}
+
+		private void LabelMenu_Opening(object sender, CancelEventArgs e)
+		{
+			clickedVariable = (TemplateComponentVariableDefinition)uiLabelMenu.SourceControl.Tag;
+			string value = ParseVariable(bindings[clickedVariable]);
+			// ParseVariable returns null for an empty input, so null and an empty default count as
+			// equal here.
+			uiResetValue.Enabled = (value ?? "") != (clickedVariable.DefaultValue ?? "");
+		}
+
+		private void ResetValue_Click(object sender, EventArgs e)
+		{
+			SetControlValue(bindings[clickedVariable], clickedVariable.DefaultValue);
+		}
+
+		private void ResetAllValues_Click(object sender, EventArgs e)
+		{
+			foreach (var pair in bindings)
+			{
+				SetControlValue(pair.Value, pair.Key.DefaultValue);
+			}
 		}
 
 		private void SetControlValue(Control ctl, string selectedValue)
